Several page tests decide that a step worked by looking through history that every test shares: the location records kept by the fake API and the request log read through Pedidos. Most of these checks accept any matching entry, however old. A HAB or DES left by another test, or a request sent before the step under test, can let an assertion pass even when the step itself sent nothing or sent the wrong thing. Each such check should look only at entries made after its own step. Where it can, it should also confirm the student code or situation that the step ought to send.

The tests in this class run against one shared fake server. The comment in the failing-server test's finally block says so directly: Api is shared by all tests. Two kinds of history build up across the run. One is Api.Localizacoes, the location records written by LocalizacaoGravar. The other is the request log that Pedidos reads. Several assertions search this history with Any or read its Last entry without marking where the step under test begins. When that happens they can be satisfied by something that was already there.

The clearest case is the Estou Chegando test. After it switches the first student off, it waits for Api.Localizacoes.Any(l => l.Situacao == "DES"). The failing-server test also toggles a student on and off and waits for a DES request. If that test has run first, and a failing request is still recorded, the check is true before this test's switch does anything at all. The HAB check names a particular code and latitude, which makes it harder to fool, but a HAB for the same student from an earlier run would match it in the same way. The check for the record whose Alunos is "112," is specific enough, but it still searches the whole history.

I fix this by counting Api.Localizacoes just before each switch and searching only with Skip of that count. The same local is counted again before the switch-off and before the templated cell's switch. Each lambda captures the variable, not its value. That is safe here because every Esperar finishes before the variable is counted again. Take an example where the history holds a DES from an earlier test, so the count is, say, 3 before switching off. The present Any returns true at once. Skip(3).Any returns true only after a new DES arrives.

The Conteudo test already counts Aulas/json requests before picking the student and waits for the count to grow. It never checks which student the reload was for. The comment calls this picking the same student again, and the first student's code appears as 20261001 elsewhere in the class. So I require that one of the new requests carries codigo=20261001. Picking the first student is meant to ask for that code, so this only makes the check stricter.

Comunicados has the weaker form of the same flaw. After it picks the second student, it waits for Pedidos("Aulas/JSON").Any with codigo=20261002, and later for the same on Ocorrencias/json. Nothing ties those requests to this pick. I take both counts just before EscolherAluno. By then the test has already waited for both tabs' entries to be on screen, so their first loads are probably recorded. Each wait then skips the requests counted before the pick. Counting Ocorrencias before the pick rather than before the tab click is deliberate. I cannot be sure whether the pick already reloads that tab, and counting earlier accepts either behaviour while still excluding requests from before the pick.

Financeiro is the subtlest case. After the page is reopened, the test picks the first student and waits for Pedidos("Financeiro/json").Last().Query to contain codigo=20261001. Reopening the page probably loads the bills for the current student. If that student is already the first one, Last() matches the reopening load, and the assertion passes without any reload caused by the pick. A simple count just before the pick is not enough either. The dump only shows the menu, and the reopening load may still be in flight when the count is taken.

So I count Financeiro/json requests before the Tocar that reopens the page. After the menu appears, I wait until the count has grown and the activity indicator has stopped, which means the reopening load has arrived. Only then do I take the count that the pick must exceed, and I keep the Last() code check alongside it. For the "A Vencer" reload I replace the single Last() check with Assert.All over every request since that count. On the same snapshot this is at least as strict, because the last request is one of them.

The failing-server test's Estou Chegando part waits only for the request count to grow after switching on. It calls that a location request, and the DES check relies on whatever request is last. I make the switch-on wait look for a new request with situacao=HAB among those after envios. The DES requests carry situacao=DES in their query, so HAB ones probably carry situacao=HAB in the same way, and the HAB records in Api.Localizacoes agree. I then count again, and the DES wait requires the count to grow as well as Last() to be DES. Previously Last() was only inspected. Now it must belong to a request newer than the HAB.

I looked at other ways to do this. One is to clear Api.Localizacoes and the request log at the start of each test. That would change fixture behaviour that other tests in the collection probably rely on, and a test class should not reset shared server state on its own. Another is a helper such as a "new since" function. But a count taken before the step is already how the Conteudo test thinks, and it reads clearly inline, so I keep each check self-contained and in the same style.

Some edge cases matter. Api.Localizacoes is enumerated with Count() and Skip just as it is already enumerated with Any, so any concern about concurrent appends is no worse than today. Pedidos returns something with Length that supports Last(), so Skip works on it as well. None of the changed checks is loosened. Every Any or Last() check that was there either keeps its condition and gains a lower bound, or becomes an All over a set that includes the old target.

The comments that describe these checks need to say what is now required. In particular they should explain why counts are taken where they are, and that every new Financeiro request must carry the picked code. What the tests now pin down is simple: each switch, pick or tab change must itself produce the record or request being checked, with the expected student code or situation.

@@ -32,15 +32,19 @@
                 // List cells come from the item template and have no names, so the first cell's
                 // Switch is reached through TemplatedItems.
                 var chave = phone.NoMain(() => ((ViewCell)((ITemplatedItemsView<Cell>)lista).TemplatedItems[0]).View.Descendants().OfType<Switch>().First());
+                // Api is shared by all tests, so each check below only looks at the records made
+                // after its own switch; a HAB or DES left by an earlier test must not satisfy it.
+                var registros = Api.Localizacoes.Count();
                 phone.NoMain(() => chave.IsToggled = true);
                 // Switching on sends HAB with the student's code followed by a comma and the
                 // latitude of the GPS stub's default, used when ESCOLA_GPS is not set.
-                Assert.True(phone.Esperar(() => Api.Localizacoes.Any(l => l.Situacao == "HAB" && l.Alunos == "20261001," && l.Latitude == "-23.5505")));
+                Assert.True(phone.Esperar(() => Api.Localizacoes.Skip(registros).Any(l => l.Situacao == "HAB" && l.Alunos == "20261001," && l.Latitude == "-23.5505")));
                 // Switching on must also start the geolocator listening; switching off below sends
                 // DES and stops it.
                 Assert.True(Plugin.Geolocator.CrossGeolocator.Current.IsListening);
+                registros = Api.Localizacoes.Count();
                 phone.NoMain(() => chave.IsToggled = false);
-                Assert.True(phone.Esperar(() => Api.Localizacoes.Any(l => l.Situacao == "DES")));
+                Assert.True(phone.Esperar(() => Api.Localizacoes.Skip(registros).Any(l => l.Situacao == "DES")));
                 Assert.False(Plugin.Geolocator.CrossGeolocator.Current.IsListening);
 
                 // A cell built from the template with code "12" that is not in the list, to test
@@ -48,12 +52,14 @@
                 var celula = phone.NoMain(() => (ViewCell)lista.ItemTemplate.CreateContent());
                 phone.NoMain(() => celula.BindingContext = new EstouChegando.NomeAlunoEstouChegando("Doze", "12", "", "", "", "", true));
                 phone.NoMain(() => Application.Current.Properties["CodigoGps"] = "112,12,");
+                registros = Api.Localizacoes.Count();
                 phone.NoMain(() => celula.View.Descendants().OfType<Switch>().First().IsToggled = false);
                 // Switching it off takes "12," out of "112,12," and leaves "112,", so only the
                 // whole code is removed, not the "12" inside "112".
                 Assert.Equal("112,", phone.NoMain(() => Application.Current.Properties["CodigoGps"]));
-                // The DES record then carries the codes that remain, "112,".
-                Assert.True(phone.Esperar(() => Api.Localizacoes.Any(l => l.Situacao == "DES" && l.Alunos == "112,")));
+                // The DES record then carries the codes that remain, "112,"; it is looked for
+                // only among the records made after this switch.
+                Assert.True(phone.Esperar(() => Api.Localizacoes.Skip(registros).Any(l => l.Situacao == "DES" && l.Alunos == "112,")));
                 SoHttps();
             }
             finally { phone.Parar(); }
@@ -104,9 +110,10 @@
                 Assert.True(phone.Esperar(() => phone.PaginaAtual is pgConteudo && phone.Tela().Contains("Frações equivalentes e simplificação de ...")));
                 var cargas = Pedidos("Aulas/json").Length;
                 EscolherAluno(phone, 0);
-                // Picking the same student again reloads Aulas/json; waiting for the activity
-                // indicator to stop makes sure the tap hits the reloaded list.
-                Assert.True(phone.Esperar(() => Pedidos("Aulas/json").Length > cargas && !Nome<ActivityIndicator>(phone, "activ").IsRunning));
+                // Picking the same student again reloads Aulas/json with the first student's code;
+                // waiting for the activity indicator to stop makes sure the tap hits the reloaded
+                // list.
+                Assert.True(phone.Esperar(() => Pedidos("Aulas/json").Skip(cargas).Any(u => u.Query.Contains("codigo=20261001")) && !Nome<ActivityIndicator>(phone, "activ").IsRunning));
                 TocarLinha(phone, 0);
                 Assert.True(phone.Esperar(() => phone.PaginaAtual is ConteudoPage));
                 // The short wait must give false: a single tap, even during a reload, may push
@@ -145,12 +152,16 @@
                 Assert.False(Nome<Label>(phone, "notific").IsVisible);
                 Clicar(phone, "Comunicados");
                 Assert.True(phone.Esperar(() => phone.Tela().Contains("\"02/12 - Calendário de provas\"")));
+                // Both tabs have shown their entries by now, so only requests made after these
+                // counts come from picking the second student.
+                var aulas = Pedidos("Aulas/JSON").Length;
+                var ocorrencias = Pedidos("Ocorrencias/json").Length;
                 EscolherAluno(phone, 1);
                 // Pedidos matches routes without regard to case, so "Aulas/JSON" finds the same
                 // requests as "Aulas/json"; the reload must ask for the second student's code.
-                Assert.True(phone.Esperar(() => Pedidos("Aulas/JSON").Any(u => u.Query.Contains("codigo=20261002")) && !Nome<ActivityIndicator>(phone, "activ").IsRunning));
+                Assert.True(phone.Esperar(() => Pedidos("Aulas/JSON").Skip(aulas).Any(u => u.Query.Contains("codigo=20261002")) && !Nome<ActivityIndicator>(phone, "activ").IsRunning));
                 Clicar(phone, "Ocorrências");
-                Assert.True(phone.Esperar(() => Pedidos("Ocorrencias/json").Any(u => u.Query.Contains("codigo=20261002")) && phone.Tela().Contains("Nenhuma Informação encontrada")
+                Assert.True(phone.Esperar(() => Pedidos("Ocorrencias/json").Skip(ocorrencias).Any(u => u.Query.Contains("codigo=20261002")) && phone.Tela().Contains("Nenhuma Informação encontrada")
                     && Nome<Button>(phone, "btFaltas").IsEnabled && Nome<Button>(phone, "btComunicados").IsEnabled));
                 SoHttps();
             }
@@ -223,18 +234,24 @@
                 Assert.True(phone.Esperar(() => phone.Tela().Contains("\"Não existem boletos em Aberto\"")));
                 phone.Comando("back");
                 Assert.True(phone.Esperar(() => phone.PaginaAtual is Inicial));
+                var aberturas = Pedidos("Financeiro/json").Length;
                 Tocar(phone, "lyFin");
                 // Reopening Financeiro from Inicial lists both students in its menu.
                 Assert.True(phone.Esperar(() => phone.PaginaAtual is Financeiro && phone.Tela().Contains("ImageCell \"Bruno Souza\"")));
+                // Reopening also loads the bills; that load is awaited and counted so that the
+                // check below needs a request made by the pick itself.
+                Assert.True(phone.Esperar(() => Pedidos("Financeiro/json").Length > aberturas && !Nome<ActivityIndicator>(phone, "activ").IsRunning));
+                var anteriores = Pedidos("Financeiro/json").Length;
                 EscolherAluno(phone, 0);
                 // Picking the first student reloads the bills with its code, checked on the latest
-                // request.
-                Assert.True(phone.Esperar(() => Pedidos("Financeiro/json").Last().Query.Contains("codigo=20261001") && !Nome<ActivityIndicator>(phone, "activ").IsRunning));
+                // request, which must be newer than the ones counted before the pick.
+                Assert.True(phone.Esperar(() => Pedidos("Financeiro/json").Length > anteriores && Pedidos("Financeiro/json").Last().Query.Contains("codigo=20261001") && !Nome<ActivityIndicator>(phone, "activ").IsRunning));
                 var cargas = Pedidos("Financeiro/json").Length;
                 Clicar(phone, "A Vencer");
                 Assert.True(phone.Esperar(() => Pedidos("Financeiro/json").Length > cargas));
-                // Switching to the open bills tab loads again, still for the student picked.
-                Assert.Contains("codigo=20261001", Pedidos("Financeiro/json").Last().Query);
+                // Switching to the open bills tab loads again, still for the student picked; every
+                // request since the tab was chosen must carry that code.
+                Assert.All(Pedidos("Financeiro/json").Skip(cargas), u => Assert.Contains("codigo=20261001", u.Query));
             }
             finally { phone.Parar(); }
         }
@@ -279,11 +296,13 @@
                 var envios = Pedidos("LocalizacaoGravar/json").Length;
                 Api.Falhar = true;
                 phone.NoMain(() => chave.IsToggled = true);
-                // Even while failing, switching on still sends a location request.
-                Assert.True(phone.Esperar(() => Pedidos("LocalizacaoGravar/json").Length > envios));
+                // Even while failing, switching on still sends a location request, and it is HAB.
+                Assert.True(phone.Esperar(() => Pedidos("LocalizacaoGravar/json").Skip(envios).Any(u => u.Query.Contains("situacao=HAB"))));
+                envios = Pedidos("LocalizacaoGravar/json").Length;
                 phone.NoMain(() => chave.IsToggled = false);
-                // Switching off afterwards still sends DES, after the failed HAB.
-                Assert.True(phone.Esperar(() => Pedidos("LocalizacaoGravar/json").Last().Query.Contains("situacao=DES")));
+                // Switching off afterwards still sends DES, after the failed HAB; the DES must be a
+                // request made after the HAB, not one already in the shared log.
+                Assert.True(phone.Esperar(() => Pedidos("LocalizacaoGravar/json").Length > envios && Pedidos("LocalizacaoGravar/json").Last().Query.Contains("situacao=DES")));
                 // No failure reached the host, so no error closed the app.
                 Assert.Empty(phone.Falhas);
             }
